FakeLX610Printer can only present its own built-in fakes. Each module it exposes is tied to one concrete fake class, so a test cannot make the printer show a cutter that fails or a label sensor that answers in a scripted way, even if it has an object implementing the right module interface. We want to put any implementation of a module interface in place of any single module, and to go back to the built-in fake afterwards. Asking for something the printer does not expose as a module should fail clearly. Printers that do not use this must behave as they do now.

FakeLX610Printer exposes every module through an interface-typed getter, and each getter returns the matching _Fake property directly. XyCutter returns XyCutter_Fake, and that property is declared as FakeXyCutter. The getter's type is therefore wide, but what can sit behind it is narrow: a test can assign another FakeXyCutter, and the next read of XyCutter returns it, but an object that merely implements IXyCutter has no way in.

That matters most for error paths. Code under test works with IXyCutter or ILabelSensor, and the natural way to check how it copes with a failing module is a tiny class implementing that interface and throwing. Deriving from FakeXyCutter might work for some members, but only where they are virtual, which would have to be checked class by class, and it drags the fake's own state along. The interface is already the boundary the printer promises, so the replacement belongs there.

One option is to widen the _Fake properties to the interface types. I reject it because anything that sets fake-specific members through those properties would stop compiling. The FakeModule attribute on them also suggests that some panel discovers them and binds to the concrete fake, probably by reflection, so their types and labels are best left alone. Another option is a second settable property per module. That doubles a list of fourteen and adds public properties such a panel might trip over.

So I keep the _Fake properties as they are and add a small dictionary keyed by interface type. SubstituteModule stores an object for a module interface, RestoreModule forgets it, and a private helper, ModuleOrSubstitute, picks between the stored object and the fake. Each getter goes through that helper and names its interface explicitly. The explicit type argument matters: without it the compiler would infer the fake's own class from the argument, and the lookup would never match what was stored.

Take a test that has a ThrowingCutter implementing IXyCutter. Under the present lines, assigning it to XyCutter_Fake does not compile, since it is not a FakeXyCutter, and printer.XyCutter can only return a FakeXyCutter. Under the new lines, SubstituteModule<IXyCutter>(new ThrowingCutter()) makes printer.XyCutter return that very object, while printer.StockFeed still returns StockFeed_Fake. After RestoreModule<IXyCutter>(), printer.XyCutter returns whatever XyCutter_Fake holds at that moment.

The same inference is a trap for callers. Writing SubstituteModule(new ThrowingCutter()) without a type argument makes the key ThrowingCutter, which no getter asks for, and the test would go on using the built-in fake without a hint. I therefore check the type on entry and throw an ArgumentException naming it. The check requires an interface that is also the type of a public property declared on this class itself. Being an interface rules out the concrete _Fake types, and looking only at declared properties keeps members inherited from the state manager base from passing as modules. Reading the properties by reflection means there is no second list of interfaces to keep in step with the getters.

There is an interplay with assigning a new fake. Today such an assignment shows through the interface at once, and that stays true while nothing is substituted. While a substitute is in place, it wins, and a newly assigned fake surfaces only after the restore. I think that is the least surprising order, because the substitute was asked for explicitly, but the comment above the getters currently promises immediate visibility without any condition, so it has to state the exception. The file header and the remark about LowInkSettings returning LowInk_Fake need the same care.

Some smaller cases fall out of the dictionary. Substituting twice for the same interface keeps the later object. Restoring a module that was never substituted does nothing, so a test can restore unconditionally in its cleanup. A null substitute is stored like any other value, and the getter then returns null; I see no reason to give it a special meaning. The dictionary is not synchronised, so swapping modules while another thread reads them is not something this supports.

Existing users are not affected. The fakes registry builds this printer with the "LX610" driver name and a panel test builds one named "Desk"; both constructors keep their signatures, and with an empty dictionary every getter returns the same _Fake property as before. The dictionary is created in a field initialiser, which runs before the base constructor, so even a base class that reads a module while being constructed finds it ready. What I add publicly is two methods and no properties, so a scan for FakeModule properties should turn up the same set.

A test should pin down that a substituted IXyCutter comes back by reference from XyCutter, that another module is untouched, and that restoring brings back XyCutter_Fake, including one assigned during the substitution. It should also check that substituting with an inferred concrete type throws an ArgumentException, as does an unrelated interface such as IDisposable. Since every getter names its interface by hand, looping over all fourteen is worthwhile too.

@@ -2,9 +2,13 @@
  * Stands in for an LX610 printer by typing the generic fake state manager to the LX610 status and
  * command types and attaching one fake object per hardware module. Each module is a settable
  * property tagged with FakeModule and a display label, paired with a getter that exposes it
- * through the module interface ILX610Printer requires. The cartridge fake starts with the Juno pen
- * model; every other module starts from its parameterless constructor.
+ * through the module interface ILX610Printer requires. A test can put its own implementation of a
+ * module interface in place of a fake. The cartridge fake starts with the Juno pen model; every
+ * other module starts from its parameterless constructor.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Torlafen.Print.Connection;
 using Torlafen.Print.DeviceInterface.StatusParsing;
 using Torlafen.Print.Modules;
@@ -51,6 +55,9 @@
         [FakeModule("XY Cutter")]
         public FakeXyCutter XyCutter_Fake { get; set; } = new();
 
+        // Keyed by module interface; a module without an entry is served by its _Fake property.
+        private readonly Dictionary<Type, object> _substitutes = new();
+
         /// <summary>
         /// Both constructors only forward to the state manager base, which builds the fake managed
         /// interface; the second also passes a driver name.
@@ -65,25 +72,49 @@
 
         /// <summary>
         /// Each getter reads the current value of its _Fake property on every call, so a test that
-        /// assigns a new fake after construction is seen through the interface at once.
+        /// assigns a new fake after construction is seen through the interface at once, unless a
+        /// substitute is set for that module; the substitute then wins until it is restored.
         /// </summary>
-        public IAlignment Alignment => Alignment_Fake;
-        public IInkCartridge CartridgeInfo => CartridgeInfo_Fake;
-        public ICutCounter CutCounter => CutCounter_Fake;
-        public IEdgeScan EdgeScan => EdgeScan_Fake;
-        public IFeedRateCalibration FeedRateAdjustments => FeedRateAdjustments_Fake;
-        public IInterfaceChip InterfaceFirmware => InterfaceFirmware_Fake;
-        public ILabelSensor LabelSensor => LabelSensor_Fake;
-        public ILoopUnwinder LoopUnwinder => LoopUnwinder_Fake;
-        public IInkLowValues LowInkSettings => LowInk_Fake;
-        public IPaperChipReader PaperChip => PaperChip_Fake;
-        public IPrintHead PrintHead => PrintHead_Fake;
-        public IProductionTests Production => Production_Fake;
-        public IStockFeed StockFeed => StockFeed_Fake;
+        public IAlignment Alignment => ModuleOrSubstitute<IAlignment>(Alignment_Fake);
+        public IInkCartridge CartridgeInfo => ModuleOrSubstitute<IInkCartridge>(CartridgeInfo_Fake);
+        public ICutCounter CutCounter => ModuleOrSubstitute<ICutCounter>(CutCounter_Fake);
+        public IEdgeScan EdgeScan => ModuleOrSubstitute<IEdgeScan>(EdgeScan_Fake);
+        public IFeedRateCalibration FeedRateAdjustments => ModuleOrSubstitute<IFeedRateCalibration>(FeedRateAdjustments_Fake);
+        public IInterfaceChip InterfaceFirmware => ModuleOrSubstitute<IInterfaceChip>(InterfaceFirmware_Fake);
+        public ILabelSensor LabelSensor => ModuleOrSubstitute<ILabelSensor>(LabelSensor_Fake);
+        public ILoopUnwinder LoopUnwinder => ModuleOrSubstitute<ILoopUnwinder>(LoopUnwinder_Fake);
+        public IInkLowValues LowInkSettings => ModuleOrSubstitute<IInkLowValues>(LowInk_Fake);
+        public IPaperChipReader PaperChip => ModuleOrSubstitute<IPaperChipReader>(PaperChip_Fake);
+        public IPrintHead PrintHead => ModuleOrSubstitute<IPrintHead>(PrintHead_Fake);
+        public IProductionTests Production => ModuleOrSubstitute<IProductionTests>(Production_Fake);
+        public IStockFeed StockFeed => ModuleOrSubstitute<IStockFeed>(StockFeed_Fake);
         /// <summary>
         /// The interface property names are fixed by ILX610Printer and differ from some fake names,
-        /// e.g. LowInkSettings returns LowInk_Fake.
+        /// e.g. LowInkSettings is backed by LowInk_Fake.
         /// </summary>
-        public IXyCutter XyCutter => XyCutter_Fake;
+        public IXyCutter XyCutter => ModuleOrSubstitute<IXyCutter>(XyCutter_Fake);
+
+        /// <summary>
+        /// Exposes the given object in place of a module's fake. TModule must be one of the interfaces
+        /// the getters return, so name it explicitly when passing a concrete type.
+        /// </summary>
+        public void SubstituteModule<TModule>(TModule substitute) where TModule : class
+        {
+            var declared = typeof(FakeLX610Printer).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (!typeof(TModule).IsInterface || !Array.Exists(declared, p => p.PropertyType == typeof(TModule)))
+            {
+                throw new ArgumentException($"{typeof(TModule).Name} is not a module interface of this printer.");
+            }
+            _substitutes[typeof(TModule)] = substitute;
+        }
+
+        /// <summary>
+        /// Goes back to the module's _Fake property; does nothing if no substitute is set.
+        /// </summary>
+        public void RestoreModule<TModule>() where TModule : class => _substitutes.Remove(typeof(TModule));
+
+        private TModule ModuleOrSubstitute<TModule>(TModule fake) where TModule : class =>
+            _substitutes.TryGetValue(typeof(TModule), out var substitute) ? (TModule)substitute : fake;
     }
 }
